On the server screen, whether a server can be reached shows only as the colour of a small dot. The text beside it gives the name and address and says nothing about reachability, so a player who cannot tell red from green learns nothing, and grey explains itself to nobody. Each row should also say in words which of the three states applies, translated like the rest.

Each server row asks `reachable` for a `bool?` and turns the answer into a dot colour: grey for null, green for true, red for false. The comment above that code promises that the text beside the dot says the same thing, so nobody has to tell the colours apart. It does not. The two labels that follow hold the server name, with "(chosen)" where it applies, and the address. The comment describes the right behaviour and the drawing falls short of it, so I want to fix the drawing.

Take a row named "Live" whose check returns false. Today it gets a red dot, "Live" and its address; with true it gets a green dot and exactly the same text. Null changes only the dot as well, to a grey that a player has no way to interpret. With the new lines those rows read "Can't be reached", "Reachable" and "Not checked". I keep null apart from false in words for the reason the code already gives: a check that could not run is not a failed one. "Not checked" also stays true if null covers a check that has yet to finish, which is probably the case.

Colour and word should come from one place, because two separate conditionals over the same value could drift until a green dot sits beside the wrong word. `ReachMark` takes the `bool?` and returns both, with the three colours as they are now. It returns the untranslated word, and the row passes it through `tf` as it does the name. The three phrases are new to the translator; an unknown one probably comes back as it went in, but that still has to be checked.

For placement, appending the word to the address is the obvious option, but a custom address can be any length and would push the word out of the row. The name line is usually short, so the word goes there, in the small font, against the right edge. A long translated name could still reach it, so the position is the larger of two values: the right-aligned one, and the end of the name plus a gap. At scale 1 in a row 516 wide, a name 200 wide and a word 100 wide put the word 402 from the row's left edge; a name 400 wide moves it to 446. It may then run past the edge, but it never covers the name.

The name given to `ui.Named` stays the plain server name, and the signature of `DrawServers` does not move, so the menu gallery, which draws this screen too, keeps compiling and simply gains the words. A test should pin `ReachMark` for true, false and null: three different words, three different colours, and null never sharing the word for false.

@@ -351,19 +351,26 @@
                 && !locked)
                 picked = s.Id;
 
-            // Colour is a shortcut; the text beside it says the same thing, so the
-            // distinction does not hang on whether a player can tell the two apart.
-            // NULL is not "can't be reached": the check could not run.
-            var reach = reachable(s.Address);
-            var dotColour = reach is null ? Theme.Rgba(120, 130, 145, 255)
-                : reach.Value ? Theme.Rgba(90, 220, 120, 255)
-                : Theme.Rgba(235, 70, 60, 255);
+            // Colour is a shortcut; the word at the end of the row says the same thing,
+            // so the distinction does not hang on whether a player can tell the two apart.
+            var (dotColour, word) = ReachMark(reachable(s.Address));
             var dot = 10 * scale;
             ui.Draw.RoundRect(
                 new UiRect(row0.X + 14 * scale, row0.Y + (row - dot) / 2f, dot, dot),
                 dot / 2f, dotColour);
-            ui.Label(body, row0.X + 34 * scale, row0.Y + 7 * scale,
-                tf(s.Name) + (chosen ? "  " + tf("(chosen)") : ""), Theme.Text);
+            var name = tf(s.Name) + (chosen ? "  " + tf("(chosen)") : "");
+            var nameX = row0.X + 34 * scale;
+            ui.Label(body, nameX, row0.Y + 7 * scale, name, Theme.Text);
+
+            // Against the right edge, but never over the name. It shares the name's line
+            // because a custom address can be any length.
+            var status = tf(word);
+            var statusX = MathF.Max(
+                nameX + body.Measure(name) + 12 * scale,
+                r.X + width - pad - 14 * scale - small.Measure(status));
+            ui.Label(small, MathF.Round(statusX),
+                row0.Y + 7 * scale + (body.LineHeight - small.LineHeight) / 2f,
+                status, Theme.Text);
             ui.Label(small, row0.X + 34 * scale, row0.Y + 7 * scale + body.LineHeight,
                 s.Address, Theme.TextDim);
 
@@ -383,6 +390,17 @@
 
         return picked;
     }
+
+    /// <summary>
+    /// The dot's colour and the untranslated word that goes with it, from one place so
+    /// the two cannot disagree. NULL is not "can't be reached": the check could not run.
+    /// </summary>
+    public static (uint Colour, string Word) ReachMark(bool? reach) => reach switch
+    {
+        true => (Theme.Rgba(90, 220, 120, 255), "Reachable"),
+        false => (Theme.Rgba(235, 70, 60, 255), "Can't be reached"),
+        null => (Theme.Rgba(120, 130, 145, 255), "Not checked"),
+    };
 }
 
 /// <summary>
